The first-edit hint can appear after the player has already finished. If BtnDone is clicked before the hint has come up, the hint still appears a moment later. If it is clicked within five seconds of picking an option, the done arrow still appears afterwards, pointing the player at a button they have just used. Once BtnDone is clicked, or the indicator is disabled, neither the hint nor the arrow should come up any more for that edit. The 0.6 second and five second delays, and what picking an option does, should stay as they are.

The indicator has two delayed steps. The hint, held in pivot, appears 0.6 seconds after the first edit is recognised, and doneArrow appears five seconds after an option is picked. A BtnDone click is meant to end the whole thing, and its handler does hide both objects. Hiding only affects what is on screen at that moment, though. A step that is still waiting goes on waiting, and then calls SetActive(true) on something the player no longer needs.

The arrow is the clearer case. OptionSelector_OnOptionChanged hides the pivot and passes a callback to DoAfterSeconds with 5f. Whatever that call returns, if anything, is dropped, so nothing in the class can call the callback off. The callback itself checks nothing before it shows doneArrow. The BtnDone handler can set the arrow inactive as early as it likes, and the callback will still turn it on when its time comes.

The hint has a different cause. The BtnDone handler does contain a StopCoroutine for activateCoroutine, so cancelling the hint was clearly intended. But ActivateCoroutine calls SubscribeToButtons(true) only after the 0.6 second wait and after pivot.SetActive(true). During the wait the handler is not attached, so the click goes unheard. By the time the handler can hear a click, the coroutine has nothing left to wait for, and the stop comes too late to be of use.

Take a player who picks an option at 2 seconds and clicks BtnDone at 4 seconds, with the component still enabled. Under the present lines the pivot hides at 2, both objects are set inactive at 4, and doneArrow becomes active at 7. Under the new lines the pick at 2 stores a coroutine in doneArrowCoroutine, the click at 4 stops it and clears the field, and at 7 nothing happens. If the player waits instead and clicks at 9, the arrow shows at 7 and is hidden at 9, in both versions.

Now take a click 0.3 seconds into the hint's delay. At present nobody is listening, so at 0.6 the pivot turns on and stays on until an option is picked or BtnDone is clicked again. With the subscription made before the wait, the click at 0.3 reaches the handler, the handler stops activateCoroutine, and pivot.SetActive(true) is never reached. A player who does nothing for those 0.6 seconds sees the hint exactly when they see it today.

Whether this shows on screen depends on how long the component stays alive after the click. The scene code puts it on an "Indicator" child of the edit object, so it probably goes inactive together with the edit UI. If that UI takes any time to close, or stays active, the late objects are visible. I would rather the class be right on its own terms than lean on how quickly its parent is switched off.

For the arrow I want a handle I can stop, so I use a small coroutine, DoneArrowCoroutine, started on this component and kept in a field next to activateCoroutine. That follows the pattern the class already has for the hint. The other way would be to keep DoAfterSeconds and have the callback test a flag that the BtnDone handler sets. The flag would then need resetting on every enable, and an old callback could still fire after the component has been switched off and on again within the five seconds. Stopping the wait itself leaves no such leftover.

StopAllCoroutines would be shorter, but it would also stop anything else that is later started on this component, and it would leave the stored handles pointing at dead coroutines. OnEnable starts the activation only when activateCoroutine is null, so a stale handle matters there. One helper, StopPendingCoroutines, deals with both handles by name. OnDisable and the BtnDone handler both call it, so the two ways of ending the hint cannot drift apart.

OnDisable needs the arrow handled for a reason of its own. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case the arrow could still come up from a disabled indicator, or during a later enable that has nothing to do with the pick. Unsubscribing first and then stopping the pending waits covers both situations.

Subscribing earlier has one side effect to check, which is that OnOptionChanged can now be delivered while the hint is still on its way. The handler acts only if pivot.activeSelf is true, and during the wait the pivot is not yet shown, so such a change is ignored and the hint follows as it does today. I keep that on purpose. The selector may raise the event while it sets itself up, and treating that as the player's pick could swallow the hint. The comment in the handler should say so, because the case could not arise before.

The subscriptions stay balanced. SubscribeToButtons(true) still runs once per activation, and OnDisable still calls SubscribeToButtons(false), so an indicator that is disabled halfway through the 0.6 seconds is detached as well. A pick can start only one arrow wait, since the pivot is hidden before the coroutine starts and a second pick then fails the activeSelf check. One thing remains to be confirmed: DoAfterSeconds probably waits in scaled game time, as WaitForSeconds does. If it uses real time, the arrow's delay would differ while the game is paused or slowed.

Play mode tests should pin down the click at 0.3 seconds and check past 0.6 that the pivot is still inactive. They should also pick, click BtnDone two seconds later, and check past the five second mark that doneArrow is inactive. The same check belongs to clearing enabled after a pick. Two more should hold the normal path in place: with no click the hint shows after 0.6 seconds, and a pick without BtnDone brings the arrow after five. The header comment also has to change, since it says the subscription comes after the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint beside the skin selector on the first edit: the map is in its edit state, and the
  * edited item is Yard_Benches and not repaired. Enabling starts a coroutine that waits for the
- * item, then after 0.6 seconds shows the hint and subscribes. Picking an option hides the hint and
- * shows the done arrow five seconds later. A BtnDone click hides both, and disabling unsubscribes
- * and stops the coroutine.
+ * item, subscribes, and shows the hint 0.6 seconds later. Picking an option hides the hint and
+ * shows the done arrow five seconds later. A BtnDone click hides both and cancels whichever of the
+ * two is still waiting to appear, so nothing comes up once the player is done. Disabling
+ * unsubscribes and cancels the same waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     MapOptionSelector optionSelector;
 
     Coroutine activateCoroutine;
+
+    /// <summary>
+    /// Set from the moment an option is picked until the done arrow appears or is cancelled.
+    /// </summary>
+    Coroutine doneArrowCoroutine;
 
     public GameObject pivot;
     public GameObject btnDone;
@@ -37,6 +43,20 @@
     private void OnDisable()
     {
         SubscribeToButtons(false);
+        StopPendingCoroutines();
+    }
+
+    /// <summary>
+    /// Cancels the hint and the done arrow if they are still waiting to appear. Objects that are
+    /// already visible are left as they are.
+    /// </summary>
+    void StopPendingCoroutines()
+    {
+        if (doneArrowCoroutine != null)
+        {
+            StopCoroutine(doneArrowCoroutine);
+            doneArrowCoroutine = null;
+        }
 
         if (activateCoroutine != null)
         {
@@ -67,10 +87,8 @@
     {
         if (tag == "BtnDone")
         {
-            if (activateCoroutine != null)
-            {
-                StopCoroutine(activateCoroutine);
-            }
+            // Hiding alone is not enough: a pending wait would show its object again afterwards.
+            StopPendingCoroutines();
             pivot.SetActive(false);
             doneArrow.SetActive(false);
         }
@@ -96,10 +114,11 @@
                 optionSelector = SceneSingleton<MapFSM>.Instance.editUI.gameObject.GetComponentInChildren<MapOptionSelector>(true);
 
 
+                // Subscribed before the wait, so that a BtnDone click during it cancels the hint.
+                SubscribeToButtons(true);
+
                 yield return new WaitForSeconds(0.6f);
                 pivot.SetActive(true);
-
-                SubscribeToButtons(true);
             }
         }
 
@@ -108,16 +127,26 @@
 
     private void OptionSelector_OnOptionChanged(MapOptionSelector selector)
     {
+        // A change that arrives before the hint is visible is ignored, and the hint still follows.
         // Only the first change while the hint is visible schedules the arrow, because the pivot
         // is hidden right away.
         if (pivot.activeSelf)
         {
             pivot.SetActive(false);
 
-            this.DoAfterSeconds(5f, () =>
-            {
-                doneArrow.SetActive(true);
-            });
+            doneArrowCoroutine = StartCoroutine(DoneArrowCoroutine());
         }
     }
+
+    /// <summary>
+    /// Shows the done arrow after five seconds. It is a coroutine of its own so that a BtnDone
+    /// click or disabling can stop it before the arrow appears.
+    /// </summary>
+    private IEnumerator DoneArrowCoroutine()
+    {
+        yield return new WaitForSeconds(5f);
+        doneArrow.SetActive(true);
+
+        doneArrowCoroutine = null;
+    }
 }
